The payslip PDF can contradict itself. Total deductions are added up from the three deduction amounts on the payroll record, while gross and net pay are printed exactly as stored, and nothing checks that gross minus deductions gives net. When they disagree, an employee gets a payslip whose figures do not add up, with no hint that anything is unaccounted for.

The printed figures should always reconcile to the stored net pay, to the cent, with any unexplained amount shown openly in whichever direction it goes. Payslips that already balance should look the same as today, and export should not start failing.

The payslip mixes two sources for its totals. Gross pay and net pay are printed straight from the record, but the figure beside "Total descontos" is worked out in ExecuteCore as the sum of BenefitDeductions, TaxDeductions and OtherDeductions. Nothing compares the three. The reader of a payslip naturally takes gross, subtracts total deductions and expects to land on "Liquido", and the present code offers no assurance that this works.

Take a record with gross 3000, benefits 100, taxes 250, other deductions 50 and net 2500. Today the page shows "Total bruto" 3000, "Total descontos" 400 and "Liquido" 2500. Subtracting gives 2600, so 100 has vanished without a word. The opposite case is just as silent: with the same gross and deductions but net 2700, the employee receives 100 more than the page accounts for. How a record ends up in either state is outside this class; an adjustment that touches only the net figure is probably one way. What matters here is that the document presents the numbers as if they agreed.

One tempting answer is to stop trusting the stored net and print gross minus deductions instead. That makes the arithmetic tidy but may state an amount that differs from what the person is actually paid, which is worse than the present defect. The stored net is the figure the rest of the page should lead to, so I leave that row reading p.NetPay and make the other rows explain it.

Another option is to refuse the export with an unprocessable-entity error when the totals disagree. That would turn a request that produces a PDF today into a failure, and the person asking for the payslip may well be unable to correct the record. Showing the discrepancy keeps the document available and still makes the problem visible to whoever can fix it.

So I compute one gap, gross minus listed deductions minus net, and read its sign. A positive gap means more was withheld than the three deduction rows explain, so it belongs in the deductions section and has to count towards the total there. A negative gap means the net is higher than expected, so it is an unlisted credit and goes in the summary just above "Liquido". I prefer this to a single signed adjustment row, because a reader should not have to work out what a minus sign means on a payslip, and because the deductions total stays the sum of the rows above it.

With those rules, the first example prints an extra row "Descontos nao discriminados" of 100, "Total descontos" becomes 500, and 3000 minus 500 is the 2500 shown as net. The second keeps "Total descontos" at 400 and gains "Acrescimos nao discriminados" of 100 in the summary, and 3000 minus 400 plus 100 is 2700. With net 2600 the gap is zero, neither extra row appears and the deductions total is still 400, so a balanced payslip keeps the same rows and amounts.

Two edge cases deserve thought. If deductions exceed gross and the net has been held at zero, say gross 300, deductions 400 and net 0, the gap is minus 100 and the page shows a credit of 100, which describes what happened. If a record is exported before its net has been filled in, the whole remainder shows up as an unlisted deduction. That looks alarming, but today the same record shows a zero net beside an ordinary deductions total, which is no more truthful and much easier to overlook.

Fractions of a cent need care as well. If any stored amount carries more than two decimal places, a residue such as 0.004 would produce an extra row for an amount nobody can be paid. Rounding the gap to two places before looking at its sign removes that noise, and a real one-cent difference still gets its row. I round only the gap; the stored amounts go to the builder as they are.

The conditional rows mean the single fluent chain has to be broken up. I end a statement where each optional row may fall and assign the result of every builder call back to the variable, so the code does not rely on whether the builder changes itself or hands back a new one. The sign logic goes into a small private static helper next to ExecuteCore. That makes the class header's mention of "the two static helpers" ambiguous, so it should name CurrentCompany and Result instead. Neither of those changes, and the healthcare base class that calls CurrentCompany is unaffected. The file name stays as it is too.

Tests should pin down the three directions with the numbers above: a balanced record gets neither extra row, a shortfall raises the deductions total to 500, and a surplus leaves it at 400 with the credit in the summary. A gap of 0.004 should add nothing, while 0.01 should add a row. In every case the net row must equal the stored value, since that is the figure this change must never alter.

@@ -2,8 +2,10 @@
  * Builds a payslip PDF for one payroll record of the logged-in user's current company.
  * ValidateBusinessRules resolves the company and loads the record for it, throwing a not-found
  * error when none comes back. ExecuteCore then lays the stored fields out through SimplePdfBuilder
- * and wraps the bytes with a file name. The two static helpers are also used by the healthcare
- * exports.
+ * and wraps the bytes with a file name. Gross pay, the deductions and net pay are stored
+ * independently, so any amount that keeps them from adding up is printed on a row of its own and
+ * the page always reconciles to the stored net pay. CurrentCompany and Result are also used by the
+ * healthcare exports.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories.HumanResources;
@@ -39,10 +41,15 @@
     protected override Task<PdfExportResult> ExecuteCore(long request)
     {
         var p = _payroll;
-        // Total deductions are computed here rather than read from the record: benefits 100 +
+        // The listed deductions are summed here rather than read from the record: benefits 100 +
         // taxes 250 + other 50 gives 400.
-        var deductions = p.BenefitDeductions + p.TaxDeductions + p.OtherDeductions;
-        var bytes = new SimplePdfBuilder()
+        var listedDeductions = p.BenefitDeductions + p.TaxDeductions + p.OtherDeductions;
+        // With gross 3000 and net 2500, those 400 leave 100 unexplained. It gets its own row and
+        // counts towards the total, which becomes 500.
+        var (unlistedDeductions, unlistedCredits) = UnlistedAmounts(p, listedDeductions);
+        var totalDeductions = listedDeductions + unlistedDeductions;
+
+        var pdf = new SimplePdfBuilder()
             .Title("Holerite")
             .Row("Colaborador", p.User.Name)
             .Row("Email", p.User.Email)
@@ -54,19 +61,41 @@
             .Row("Proventos", p.Earnings)
             .Row("Horas extras", p.OvertimeAmount)
             .Row("Bonus", p.BonusAmount)
-            .Row("Total bruto", p.GrossPay)
+            .Row("Total bruto", p.GrossPay);
+
+        pdf = pdf
             .Section("Descontos")
             .Row("Beneficios", p.BenefitDeductions)
             .Row("Impostos", p.TaxDeductions)
-            .Row("Outros descontos", p.OtherDeductions)
-            .Row("Total descontos", deductions)
-            .Section("Resumo")
+            .Row("Outros descontos", p.OtherDeductions);
+        if (unlistedDeductions > 0)
+            pdf = pdf.Row("Descontos nao discriminados", unlistedDeductions);
+
+        pdf = pdf
+            .Row("Total descontos", totalDeductions)
+            .Section("Resumo");
+        // A credit is not a deduction, so it is shown next to the net pay it raises.
+        if (unlistedCredits > 0)
+            pdf = pdf.Row("Acrescimos nao discriminados", unlistedCredits);
+
+        var bytes = pdf
             .Row("Liquido", p.NetPay)
             .Text(p.Notes)
             .Build();
         // The month is padded to two digits, so month 3 of record 15 gives a name ending in
         // "-03-15.pdf".
         return Task.FromResult(Result($"holerite-{p.CompetenceYear}-{p.CompetenceMonth:00}-{p.Id}.pdf", bytes));
+    }
+
+    /// <summary>
+    /// Finds what the listed deductions leave unexplained between gross pay and the stored net pay.
+    /// At most one of the two amounts is above zero, and neither is ever negative. The gap is
+    /// rounded to cents first, so a smaller residue does not count as a discrepancy.
+    /// </summary>
+    private static (decimal Deductions, decimal Credits) UnlistedAmounts(EmployeePayrollRecord p, decimal listedDeductions)
+    {
+        var gap = Math.Round(p.GrossPay - listedDeductions - p.NetPay, 2);
+        return gap > 0 ? (gap, 0m) : (0m, -gap);
     }
 
     /// <summary>
